The v07 loadable configuration supports a fixed set of program objects: program cycle OBs, FCs, FBs and DBs. A caller that needs one more kind has to write a whole configuration of its own and repeat the built-in set. It should be possible to create this configuration with further program object transformers, which come after the built-in ones and can be new for each run. Configurations created without arguments must behave as today. The description transformers are out of scope.

`CreateIecplObjectTransformers` returns a list literal with exactly five entries, from `ProgramCycleObLoadableTransformer` to `DbLoadableTransformer`. The class has no constructor or other member through which that set can be influenced. Whoever needs a transformer for another `IIECPLObject` must therefore change this literal for everybody, or implement `ILoadableTransformatorConfiguration` again and copy the five entries. Such a copy misses any later change to the built-in set.

I let the creator of the configuration supply the extra transformers through a second constructor. The argument is a `Func` that returns transformers, not a ready collection. The present comment says that a new list and new instances are built per call, and a collection stored in the constructor would hand the same extra instances to every run. If the factory is invoked inside `CreateIecplObjectTransformers`, the supplier can create new instances each time. The configuration cannot enforce this, so the comment has to say that the freshness of the additional instances depends on the factory.

A virtual method that subclasses override would also work, but it needs a new class for each combination of transformers. Returning a lazy `Concat` of the built-in list and the factory result is shorter, yet it has a drawback. If the factory result is itself lazy, each enumeration of the returned sequence could create different additional instances. Copying the result with `AddRange` fixes the contents once per call, and the method still returns a `List`, which suits the statement that a caller may modify it.

The additional transformers go after the built-in ones, so the relative order of the existing five does not move. If the consumer takes the first transformer that accepts an object, an additional one can probably extend the set but not override a built-in entry. That is the safer meaning for a feature that adds support. Declaring a constructor removes the implicit parameterless one, so I have to declare that one explicitly to keep `new LoadableTransformatorConfiguration()` compiling. It passes a factory that returns an empty array, which spares the method a special case.

With the present code, `new LoadableTransformatorConfiguration()` followed by `CreateIecplObjectTransformers()` gives five transformers, the last being a `DbLoadableTransformer`. The new code gives the same five in the same order. If the configuration is created with a factory that returns one further transformer, the call gives six, with the supplied one in sixth position. Today that second construction does not compile. A null factory is a programming error, and I reject it in the constructor with an `ArgumentNullException`, so that it does not surface later during a download.

A test should pin down the five types and their order for the parameterless case, and the sixth position for one additional transformer. It should also call the method twice and check that the factory runs once per call and that the two lists are distinct. If a dependency injection container creates this class, its choice between two public constructors still has to be checked. The description transformers stay as they are, because the need concerns program objects only.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Siemens.Welrator.Lang.Load.DOL.Online.Plus.Download.Transform.LoadableCreation;
 using Siemens.Welrator.Lang.Load.DOL.Online.Plus.Download.Transform.LoadableCreation.Transformers;
@@ -7,10 +8,36 @@
 {
     /// <summary>
     /// This is the actual configuration of the loadable transformator.
-    /// Here you can find all concrete implementations.
+    /// Here you can find all built-in concrete implementations.
     /// </summary>
     internal class LoadableTransformatorConfiguration : ILoadableTransformatorConfiguration
     {
+        private readonly Func<IEnumerable<ILoadableTransformer<IIECPLObject>>> _createAdditionalTransformers;
+
+        /// <summary>
+        /// Creates a configuration with the built-in transformers only.
+        /// </summary>
+        public LoadableTransformatorConfiguration()
+            : this(() => new ILoadableTransformer<IIECPLObject>[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a configuration which supports further program objects.
+        /// </summary>
+        /// <param name="createAdditionalTransformers">Creates the additional program object transformers.
+        /// It is invoked once per call of <see cref="CreateIecplObjectTransformers"/>.</param>
+        public LoadableTransformatorConfiguration(
+            Func<IEnumerable<ILoadableTransformer<IIECPLObject>>> createAdditionalTransformers)
+        {
+            if (createAdditionalTransformers == null)
+            {
+                throw new ArgumentNullException("createAdditionalTransformers");
+            }
+
+            _createAdditionalTransformers = createAdditionalTransformers;
+        }
+
         /// <summary>
         /// Returns all transformers for the loadable description.
         /// </summary>
@@ -32,13 +59,13 @@
 
         /// <summary>
         /// Returns the transformers for program objects (program cycle OBs, FCs, FBs and DBs), each
-        /// built on its v07 object.
+        /// built on its v07 object, followed by the additional transformers, if any.
         /// </summary>
         public IEnumerable<ILoadableTransformer<IIECPLObject>> CreateIecplObjectTransformers()
         {
-            // A new list and new instances are built per call, so a caller may modify the list
-            // freely.
-            return new List<ILoadableTransformer<IIECPLObject>>
+            // A new list and new built-in instances are built per call, so a caller may modify the
+            // list freely. Whether the additional instances are new is up to their factory.
+            var transformers = new List<ILoadableTransformer<IIECPLObject>>
             {
                 new ProgramCycleObLoadableTransformer(new ProgramCycleOB()),
                 new ProgramCycleLoadableTransformer(new ProgramCycle()),
@@ -46,6 +73,9 @@
                 new FbLoadableTransformer(new FB()),
                 new DbLoadableTransformer(new DB())
             };
+
+            transformers.AddRange(_createAdditionalTransformers());
+            return transformers;
         }
     }
 }
